A POS protocol always reports a TCP port, and that port is 0 when nobody chose one, so API clients must guess whether to prefill it. Protocols should also report has_default_tcp_port, saying whether the port is a usable default. Existing fields must stay unchanged.

DefaultTCPPort stays 0 unless whoever builds the schema sets it, and the field is declared as always required under the name tcp_port. A client therefore receives a number in every case, and nothing in the output says that 0 means no default was chosen. The separate support_tcp_connection field answers a different question: whether the protocol can work over TCP at all. A settings form has to combine the two itself and know the convention about 0.

I want the schema to answer this directly with a computed boolean built from SupportTCPConnection and DefaultTCPPort. Making tcp_port nullable would express absence too, but it would change an existing field that clients already read as a number. Giving the port an initial value would be worse, since there is no port that suits every protocol. A derived getter needs nothing from the code in Terminals.cs that creates these objects, and it cannot drift from the two values it depends on.

Take a protocol with TCP support and port 0. Today it yields tcp_port 0 and support_tcp_connection true, which reads like a ready configuration; with the new field it also yields has_default_tcp_port false. With TCP support and port 2000 the flag is true. If TCP is unsupported the flag is false even when a port was filled in, because that port has no use. I only treat 0 as unset and do not validate the upper range, since that is a separate concern from whether a default was given.

The neighbouring support fields use Required.Always, but I leave that off here. JSON saved or sent without the new field should not be rejected for lacking a value that is only derived. The comment on the port should point to the flag, as that is where a reader meets the 0. A test should pin the four combinations of TCP support and zero or non-zero port, and check that both serializers emit the same field name while tcp_port is still sent as 0 when unset.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Stays 0 unless the creator sets it, because it has no initializer as the baud rate does.
+        /// That 0 is still sent to clients; HasDefaultTCPPort tells them whether the value is a
+        /// usable default.
         /// </summary>
         [Required]
         [JsonProperty("tcp_port", Required = Required.Always)]
@@ -47,6 +49,18 @@
         [JsonProperty("support_tcp_connection", Required = Required.Always)]
         [JsonPropertyName("support_tcp_connection")]
         public bool SupportTCPConnection { get; set; }
+
+        /// <summary>
+        /// True when the protocol connects over TCP and its creator gave it a port, so that clients
+        /// need not interpret a DefaultTCPPort of 0 themselves. The value is computed, and it is not
+        /// marked as always required, so JSON without this field is not rejected for lacking it.
+        /// </summary>
+        [JsonProperty("has_default_tcp_port")]
+        [JsonPropertyName("has_default_tcp_port")]
+        public bool HasDefaultTCPPort
+        {
+            get { return SupportTCPConnection && DefaultTCPPort != 0; }
+        }
 
         [JsonProperty("support_com_connection", Required = Required.Always)]
         [JsonPropertyName("support_com_connection")]
